GetMeasureAndOffset2D and GetMeasureAndOffset3D always settle on the closest piece of the route, however far from it the point is. A point hundreds of units off the road still gets a measure and an offset, as if it belonged to the route. Callers should be able to state, as an optional argument ahead of the out parameter, the largest distance they accept. If nothing lies within it, the call returns false with a null point info. A distance exactly on the limit still counts, and a negative or NaN limit is rejected as out of range. Existing calls must behave as before.

Both lookup methods answer the question "which piece of this route is nearest", and then treat the answer as if it also meant "this point belongs to the route". The comparer handed to MinBy ranks pieces by DistanceToClosestPoint, and after that the only reasons to stop early are that the enumeration wrapper is not Ready or that its First is null. The size of the winning distance is never looked at.

The result is judged only against the measure range of the route, which says something about the position along the line and nothing about the position beside it. A point far out to the side can still project neatly into the middle of the route. Such a point passes the range judgement, so the caller receives a normal-looking result for something that is not near the route at all.

Take a route that is one straight piece from (0, 0) to (100, 0) with measures 0 to 100, and the point (40, 500). Under the present lines that piece wins because it is the only candidate, the early exit does not apply, and the piece goes on to compute the point info, probably measure 40 with an offset of 500 in size. With a limit of 25, the new check compares 500 with 25, the call returns false and pointInfo is null. The point (40, 10) with the same limit gives 10 against 25 and continues exactly as it does now.

A caller could inspect the offset in the returned point info instead, but that is a poor substitute. Beyond the end of a route, the offset may describe only the sideways part and not the gap to the line; I would have to check that in the calculation classes. DistanceToClosestPoint is the quantity the selection already relies on, so a limit expressed in the same terms cannot disagree with the ranking about what "close" means.

I want the limit to be an argument of the two methods. Existing signatures have to stay as they are, because other code probably calls them and compiled callers bind to the exact parameter list. So each method gets a sibling taking a double? named maximumDistance before the out parameter, and the present signature forwards to it with null. Null means no limit, which keeps the present meaning for everyone who does not ask for one.

A nullable fits better here than using positive infinity as the default. With infinity, the unlimited path would still have to measure the winner once more to compare it, and a distance of NaN would begin to matter for callers who never asked for a limit. With null, the helper returns true right after the selection, and no additional distance call happens. Infinity remains a legal explicit limit and behaves sensibly.

The comparer block is the same text in the 2D and the 3D method. If I put the limit next to each copy, I would have two places that must agree on the boundary and on argument checking. I prefer moving the selection into one private method, FindClosestCalculation, which receives the calculations, the point and the limit, and hands back the closest item along with whether it is acceptable. The comparer itself moves over unchanged, including the use of Tags, the argument order and the final true passed to MinBy, so ties and ranking stay what they are.

The helper takes the same FirstAndLastInEnumeration type that both methods already build. That way MinBy is called on exactly the same kind of object as today, and I do not have to wonder whether another overload could be picked for a plain sequence.

One detail needs care: which distance to compare with the limit. The cached "Distance" tag looks tempting, but it is not always there and not always right. If there is only one piece, the comparer may never run, so no tag is written. And segments that need service interaction are passed through as they are, so their Tags may outlive the call and hold a distance for some earlier point. For the limit I therefore ask the winner afresh through DistanceToClosestPoint. That costs one extra call per query, and only when a limit is given.

That same possibility of a leftover tag also touches the ranking itself, both now and afterwards. Whether it really happens depends on how the segment implementations hold their Tags, which still has to be checked, and it is a separate question from the limit. I leave the ranking alone so that calls without a limit give the same answers; the fresh measurement at least ensures that a result accepted under a limit truly lies within it.

The order of the checks matters. The wrapper's Ready and First are meaningful only after the enumeration has been driven, and the helper is what drives it through MinBy. So I call the helper first, keep its answer in a local, and add it as a third reason to the existing early exit. The outcome there is already what I want: pointInfo is null and the method returns false. Callers that handle an empty route thus handle an out-of-reach point in the same way.

On the boundary I choose less than or equal, so a point at exactly 25 with a limit of 25 is accepted, and a limit of 0 accepts only points the calculation reports as lying on the route. A negative limit can never be met and a NaN one compares false with everything, so both would silently reject every point. I throw ArgumentOutOfRangeException for them, before any piece is enumerated. If a limit is given and there is no closest item at all, the helper answers false, since nothing lies within reach.

The distance is whatever the pieces of the respective method report. In the 3D method a height difference therefore probably counts towards the limit, while in the 2D method it does not: a point 10 to the side and 30 above a flat line would be about 31.6 away in 3D and 10 away in 2D, so a limit of 25 separates the two. I mention the 3D meaning in the summary of that overload, and the comment at the top of the file gets a sentence about the limit so that it describes the whole flow.

Tests should pin down, for both dimensions, that a far point is rejected with a null pointInfo when a limit is set and that the same point still gets its result without one. They should also cover a distance exactly on the limit, a limit of zero, negative and NaN limits, and an empty route with a limit. A route with a single piece deserves its own case, because there the comparer may not run. Finally, one pass-through segment queried twice, first near and then far, should show that the second answer is judged by its own distance.

@@ -4,8 +4,8 @@
  * line pieces. Each piece gets its starting measure and a length-per-measure factor, while
  * segments that need service interaction are passed through as they are. GetMeasureAndOffset2D and
  * 3D pick the piece closest to the point, caching distances in each piece's Tags, and let that
- * piece compute the point info. The result is then judged against the route's overall measure
- * range.
+ * piece compute the point info. An optional maximum distance rejects points too far from the
+ * route before that. The result is then judged against the route's overall measure range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
         public static bool GetMeasureAndOffset2D([NotNull]this IEnumerable<ISegment> segments,
             [NotNull]Graphic.Point point, out IPointInfo pointInfo)
         {
+            return segments.GetMeasureAndOffset2D(point, null, out pointInfo);
+        }
+
+        /// <summary>
+        /// Same as the version without maximumDistance, but when maximumDistance has a value and
+        /// the closest piece is farther away than that, it returns false and pointInfo is null. A
+        /// distance equal to maximumDistance is accepted. A negative or NaN maximumDistance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool GetMeasureAndOffset2D([NotNull]this IEnumerable<ISegment> segments,
+            [NotNull]Graphic.Point point, double? maximumDistance, out IPointInfo pointInfo)
+        {
             if (point == null)
             {
                 throw new ArgumentNullException("point");
@@ -50,30 +62,13 @@
                     enumerationWrapper.GetSegmentCalculation2D());
 
             ISegmentCalculation closestLineSegment;
-            // The comparer stores each piece's distance under "Distance" in its Tags. This way
-            // DistanceToClosestPoint runs once per piece instead of on every comparison.
-            segmentCalculations.MinBy(out closestLineSegment, (y, x) =>
-                    {
-                        double xDistance;
-                        if (x.Tags.TryGetValue("Distance", out xDistance) == false)
-                        {
-                            xDistance = x.DistanceToClosestPoint(point);
-                            x.Tags.Add("Distance", xDistance);
-                        }
-
-                        double yDistance;
-                        if (y.Tags.TryGetValue("Distance", out yDistance) == false)
-                        {
-                            yDistance = y.DistanceToClosestPoint(point);
-                            y.Tags.Add("Distance", yDistance);
-                        }
-
-                        return yDistance.CompareTo(xDistance);
-                    }, true);
-
-            // When Ready is false or First is null, the method returns false and pointInfo is
-            // null.
-            if (enumerationWrapper.Ready == false || enumerationWrapper.First == null)
+            var isWithinDistance = FindClosestCalculation(
+                segmentCalculations, point, maximumDistance, out closestLineSegment);
+
+            // When Ready is false, First is null or the closest piece is too far away, the method
+            // returns false and pointInfo is null.
+            if (enumerationWrapper.Ready == false || enumerationWrapper.First == null
+                || isWithinDistance == false)
             {
                 pointInfo = null;
                 return false;
@@ -101,6 +96,18 @@
         /// </summary>
         public static bool GetMeasureAndOffset3D([NotNull]this IEnumerable<ISegment> segments, [NotNull]Graphic.Point point, out IPointInfo pointInfo)
         {
+            return segments.GetMeasureAndOffset3D(point, null, out pointInfo);
+        }
+
+        /// <summary>
+        /// Same as the version without maximumDistance, but when maximumDistance has a value and
+        /// the closest piece is farther away than that, it returns false and pointInfo is null. The
+        /// distance is the one reported by the 3D pieces. A negative or NaN maximumDistance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool GetMeasureAndOffset3D([NotNull]this IEnumerable<ISegment> segments,
+            [NotNull]Graphic.Point point, double? maximumDistance, out IPointInfo pointInfo)
+        {
             if (point == null)
             {
                 throw new ArgumentNullException("point");
@@ -118,26 +125,11 @@
                     enumerationWrapper.GetSegmentCalculation3D());
 
             ISegmentCalculation closestLineSegment;
-            segmentCalculations.MinBy(out closestLineSegment, (y, x) =>
-                    {
-                        double xDistance;
-                        if (x.Tags.TryGetValue("Distance", out xDistance) == false)
-                        {
-                            xDistance = x.DistanceToClosestPoint(point);
-                            x.Tags.Add("Distance", xDistance);
-                        }
-
-                        double yDistance;
-                        if (y.Tags.TryGetValue("Distance", out yDistance) == false)
-                        {
-                            yDistance = y.DistanceToClosestPoint(point);
-                            y.Tags.Add("Distance", yDistance);
-                        }
-
-                        return yDistance.CompareTo(xDistance);
-                    }, true);
-
-            if (enumerationWrapper.Ready == false || enumerationWrapper.First == null)
+            var isWithinDistance = FindClosestCalculation(
+                segmentCalculations, point, maximumDistance, out closestLineSegment);
+
+            if (enumerationWrapper.Ready == false || enumerationWrapper.First == null
+                || isWithinDistance == false)
             {
                 pointInfo = null;
                 return false;
@@ -160,6 +152,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the calculation closest to the point. Returns false when maximumDistance has a
+        /// value and no calculation lies within it. Without a value it always returns true.
+        /// </summary>
+        private static bool FindClosestCalculation(
+            FirstAndLastInEnumeration<ISegmentCalculation> segmentCalculations,
+            Graphic.Point point, double? maximumDistance, out ISegmentCalculation closestCalculation)
+        {
+            if (maximumDistance.HasValue
+                && (double.IsNaN(maximumDistance.Value) || maximumDistance.Value < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maximumDistance");
+            }
+
+            // The comparer stores each piece's distance under "Distance" in its Tags. This way
+            // the comparer runs DistanceToClosestPoint once per piece, not on every comparison.
+            segmentCalculations.MinBy(out closestCalculation, (y, x) =>
+                    {
+                        double xDistance;
+                        if (x.Tags.TryGetValue("Distance", out xDistance) == false)
+                        {
+                            xDistance = x.DistanceToClosestPoint(point);
+                            x.Tags.Add("Distance", xDistance);
+                        }
+
+                        double yDistance;
+                        if (y.Tags.TryGetValue("Distance", out yDistance) == false)
+                        {
+                            yDistance = y.DistanceToClosestPoint(point);
+                            y.Tags.Add("Distance", yDistance);
+                        }
+
+                        return yDistance.CompareTo(xDistance);
+                    }, true);
+
+            if (maximumDistance.HasValue == false)
+            {
+                return true;
+            }
+
+            // The distance is measured again instead of being read from Tags. With a single piece
+            // the comparer may not have run, and a segment passed through unsplit may still carry
+            // the distance of an earlier point.
+            return closestCalculation != null
+                && closestCalculation.DistanceToClosestPoint(point) <= maximumDistance.Value;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public static IEnumerable<ISegmentCalculation> GetSegmentCalculation2D([CanBeNull]this IEnumerable<ISegment> segments)
         {
